The reinforce bonus animation takes its pace from the first value only. On a weapon the maximum damage moves by a step sized for the minimum, so it can crawl or jump, and if the minimum drops by 20 or more while the maximum rises, the maximum runs away from its target. A bonus that falls is never counted at all; it snaps to the new number. Minimum and maximum should each count at a pace suited to their own change, downwards as well as upwards, always stopping exactly on target. Single-value rises must look as they do now. `_tickLength` should read as a positive distance in either direction.

The step is computed once, as the first value's change divided by 20, with 0 forced up to 1. Tick then uses that single `_tickLength` for both shown values. For a stat with one number this is fine as long as the number rises. For weapon damage, where the label gets a minimum and a maximum, the second number is driven by a figure that has nothing to do with its own change.

Take a weapon whose minimum bonus goes from 10 to 12 and whose maximum goes from 30 to 90. The present step is 2/20, which is 0 and becomes 1, so the minimum finishes in two counting ticks and the maximum needs sixty. Turn it round, with the minimum going from 10 to 50 and the maximum from 30 to 32, and the step is 2, so the maximum arrives in a single jump while the minimum takes twenty ticks.

Falling values are worse served. The additions run only when the shown value is below its target, and the following comparison sets anything above the target straight to it. Going from 100 to 80 gives a step of -1 that the first value never uses: the first counting tick shows 80. The comment beside the calculation describes exactly this, so it is known behaviour, but it means a loss gets no animation where a gain does.

The two weaknesses combine into a real fault. Suppose the minimum goes from 60 to 40 and the maximum from 80 to 90. The step is -1. The minimum snaps to 40, but the maximum is below its target, so Tick adds -1 and shows 79, then 78, and keeps going down. Nothing corrects it, because the clamp only handles values above the target. The count ends when the shown values match their targets, so this one does not end. Whether the game's numbers ever produce such a pair probably depends on the item data, but the arithmetic should not allow it.

I want each value to have its own step, and I want the step to be a distance rather than a signed amount. The direction can then be decided at the moment of moving, by comparing the shown value with its target. That choice matters: if the sign lived in the step, a target replaced while a count is running could leave the step pointing the wrong way, which is the same kind of runaway as above. With a positive distance, every move goes toward the target whatever happened before.

A smaller alternative is to keep one step and take it from the larger of the two changes. That would cure the crawling maximum but make the smaller change jump, and it would still need separate handling for falls. Stretching both values over a fixed number of ticks so that they land together is also possible, but it would alter the rhythm of ordinary rises, which I want to leave alone. Dividing each gap by 20, rounding down and never going below 1 keeps the existing rule and merely applies it to each value separately.

With that rule the first weapon example gets steps of 1 and 3, so the minimum still takes two ticks and the maximum takes twenty. The drop from 100 to 80 gets a step of 1 and shows 99, 98 and so on, reaching 80 on the twentieth counting tick. The mixed example gets 1 for both: the maximum reaches 90 after ten ticks, the minimum reaches 40 after twenty, and the count can finish.

Rises of a single value do not change. From 40 to 100 the step is still 3, and from 40 to 45 it is still 1. Overshoot is handled by limiting each move to the target, from below or from above, so 98 moving by 3 toward 100 gives 100. A value already at its target stays there, which matters when the minimum is done and the maximum is still counting, and for damage on equipment that has only one figure, where the second pair should simply be equal.

`_tickLength` is public, so its meaning needs care. It keeps its name, its type and its role for the first value, and for rises it holds the same numbers. For a fall of 20 or more it used to be negative and now is positive, so its comment has to say that it is a distance. The second step can stay private. The dialog creates these rows with the parameterless constructor and keeps three of them, and that is unaffected. It is still worth checking that the dialog does not refill a row in the middle of a count, since a lower target would then be counted down to instead of appearing at once.

A test should pin down a plain rise from 40 to 100 in twenty counting ticks, a fall from 100 to 80 that passes through 99, and a weapon whose minimum and maximum change by very different amounts. The most valuable case is the weapon whose minimum falls while its maximum rises: both values must stop on their targets, never move away from them, and let the count end.

@@ -32,10 +32,14 @@
     /// </summary>
     public bool _needTick;
     /// <summary>
-    /// Amount added to the shown value on each counting Tick, computed in AddReinforceNum; it is
-    /// never 0.
+    /// Distance the first shown value moves toward its target on each counting Tick, whether the
+    /// target lies above or below. AddReinforceNum computes it and never makes it less than 1.
     /// </summary>
     public int _tickLength = 0;
+    /// <summary>
+    /// The same distance for the second shown value.
+    /// </summary>
+    private int tickLength2 = 0;
     /// <summary>
     /// Seconds Tick waits before it starts counting. Tick adds Time.deltaTime to currentDelay until
     /// currentDelay reaches this value, and AddReinforceNum resets currentDelay to 0.
@@ -214,15 +218,12 @@
                 break;
         }
 
-        // The step size comes from the first value only. Example: going from 40 to 100 gives
+        // Each value gets a step from its own gap. Example: going from 40 to 100 gives
         // (100-40)/20 = 3, so 20 ticks. Going from 40 to 45 gives 0, which is forced up to 1.
-        // Going from 100 to 80 gives -1, which stays; Tick then clamps to 80 on its first counting
-        // call. For weapon damage the max value moves by the same step and is clamped when it
-        // overshoots.
-        _tickLength = (currenAttritNum1 - oldAttriNum1) / 20;
-        if (_tickLength == 0) {
-            _tickLength = 1;
-        }
+        // Going from 100 to 80 gives 1, and Tick counts down by it. For weapon damage the min and
+        // max values may reach their targets on different ticks.
+        _tickLength = GetTickLength(oldAttriNum1, currenAttritNum1);
+        tickLength2 = GetTickLength(oldAttriNum2, currenAttritNum2);
 
         // Restarts the wait so counting begins tickDelay seconds after this call.
         currentDelay = 0;
@@ -284,6 +285,25 @@
     }
 
     /// <summary>
+    /// A twentieth of the gap between the two values, rounded down but at least 1. It is positive
+    /// for falling values too; StepToward picks the direction.
+    /// </summary>
+    private int GetTickLength(int shown, int target) {
+        return Mathf.Max(1, Mathf.Abs(target - shown) / 20);
+    }
+
+    /// <summary>
+    /// Moves a shown value one step up or down toward its target without passing it. Example: with
+    /// step 3, 98 toward 100 gives 100, and 100 toward 40 gives 97.
+    /// </summary>
+    private int StepToward(int shown, int target, int step) {
+        if (shown < target) {
+            return Mathf.Min(shown + step, target);
+        }
+        return Mathf.Max(shown - step, target);
+    }
+
+    /// <summary>
     /// The calls before tickDelay has elapsed only accumulate time. After that, each call moves the
     /// shown value one step toward the target. Example: from 40 to 100 with step 7, the label shows
     /// 47, 54 … 96, then 103 is clamped to 100. The next call sees the match and clears _needTick.
@@ -302,22 +322,9 @@
                 return;
             }
 
-            if (oldAttriNum1 < currenAttritNum1) {
-                oldAttriNum1 += _tickLength;
-            }
-            if (oldAttriNum2 < currenAttritNum2) {
-                oldAttriNum2 += _tickLength;
-            }
-            // Clamps an overshoot from the last step. It also snaps a decreasing value straight to
-            // its target, because the increment branch above runs only while the value is below
-            // the target.
-            if(oldAttriNum1 > currenAttritNum1) {
-                oldAttriNum1 = currenAttritNum1;
-            }
-
-            if (oldAttriNum2 > currenAttritNum2) {
-                oldAttriNum2 = currenAttritNum2;
-            }
+            // A value that has already arrived stays on its target while the other one counts on.
+            oldAttriNum1 = StepToward(oldAttriNum1, currenAttritNum1, _tickLength);
+            oldAttriNum2 = StepToward(oldAttriNum2, currenAttritNum2, tickLength2);
 
             _attriAddCurrLabel.text = string.Format(addStr, oldAttriNum1, oldAttriNum2);
         }
@@ -327,13 +334,7 @@
                 return;
             }
 
-            if (oldAttriNum1 < currenAttritNum1) {
-                oldAttriNum1 += _tickLength;
-            }
-
-            if (oldAttriNum1 > currenAttritNum1) {
-                oldAttriNum1 = currenAttritNum1;
-            }
+            oldAttriNum1 = StepToward(oldAttriNum1, currenAttritNum1, _tickLength);
 
             _attriAddCurrLabel.text = string.Format(addStr, oldAttriNum1);
         }
